When pairing saves the claimed credentials, `AgentStatePairingStore.TrySave` refuses whenever the state file already counts as paired. It does this even if the stored pairing is exactly the one being saved. A repeated save of the same claim, for example after an earlier attempt wrote the file and then failed, is logged as a conflicting pairing and reported as a failure, although the computer is paired as intended.

`TrySave` should return true exactly when the state file ends up holding the credentials it was given. That includes a repeat of an earlier save, and it excludes a write that was replaced straight afterwards.

`TrySave` loads the current state and refuses as soon as `current.IsPaired` is true: it logs "Refusing to replace an existing pairing with the one we just claimed" and returns false. Otherwise it saves a copy of the state with the four pairing fields replaced and returns true. The refusal protects a pairing that another path completed in the meantime. The check, though, only asks whether any pairing exists, not whether it is a different one.

That is too coarse. If the stored device id, device token and secret are already exactly the claimed credentials, nothing would be replaced. The earlier attempt simply landed. One way this happens: `_store.Save` writes the file and then throws on a later step. The catch logs "Could not write the pairing to the state file" and returns false, and a retry of `TrySave` with the same credentials then hits the refusal branch. The answer is false and the warning speaks of replacing a pairing, when the file already says what the caller wanted. Any caller that retries the save after a false result, which seems likely for a pairing loop, ends up reporting failure for a successful pairing.

The opposite end has a smaller gap. After `_store.Save` returns, `TrySave` answers true without looking at the file again. The existing comment already admits that load and save are separate steps open to a concurrent writer. A writer that lands right after our save leaves the file holding someone else's credentials while we report ours as stored.

The fix makes the return value mean one thing: the file holds these credentials. Before the refusal, when `current.IsPaired` is true and the stored id, token and secret equal the claimed ones, `TrySave` returns true without writing. A stored pairing that differs still gets the existing warning and false. After the save, the state is loaded again and compared the same way. If it no longer matches, a warning is logged and the result is false; otherwise true.

For the comparison I use a small private static helper that takes the three stored values and the credentials. It compares `DeviceId` with `DeviceId`, `DeviceToken` with `DeviceToken`, and `DeviceSecret` with `PanicSecret`, which is the same mapping the save uses. I pass the values as `object?` and compare with the static `Equals(object?, object?)`. That treats two nulls as equal, compares strings by value, and does not depend on the exact type the state record uses for these fields. The assignments in the save already show the two sides are compatible.

`ChildName` is left out of the match on purpose. It is a display value rather than part of the credential, and it could plausibly be refreshed later by other code. Letting a changed name turn "same pairing" into "conflicting pairing" would bring back the false refusal this fix removes.

I considered dropping the refusal and overwriting when the values match, but writing identical fields only adds another write to race with. I also considered doing the read-back inside the catch, to recognise a save that landed and then threw. Making the retry path idempotent covers that case with less code in the error path. The read-back stays inside the existing try, so if the second load throws, the result is false with the existing error log. That is the cautious answer when we cannot confirm the file. The read-back only catches a writer that lands after our save. A writer we overwrite between load and save still goes unseen, and the mended comment says exactly that rather than claiming the window is closed. `IsPaired`, `HttpPairingClient` and the field mapping are unchanged.

Two examples, assuming the state record counts as paired whenever a device id and token are stored, which is probably how `IsPaired` works. Say the file holds device id "d1", token "t1", secret "s1", and `TrySave` is called with DeviceId "d1", DeviceToken "t1", PanicSecret "s1". Today it logs the refusal warning and returns false. With the fix it returns true and writes nothing. Called instead with DeviceId "d2", DeviceToken "t2" against the same file, both versions log the refusal warning and return false. On an unpaired file, today's code saves and returns true. The new code saves, reloads, finds "d2"/"t2" and the secret, and returns true, unless the reload shows other values, in which case it warns and returns false.

Tests should pin down four cases: an unpaired store still saves and returns true; a store holding different credentials still refuses with false and keeps its values; a store already holding the same credentials returns true and leaves the file untouched; and a second `TrySave` with the same credentials after a successful first one returns true. A read-back mismatch needs a store that changes between save and load, which is probably awkward with the real `AgentStateStore`, so that case may only be covered if the temp store can be made to misbehave.

@@ -35,7 +35,8 @@
 }
 
 /// <summary>
-/// Reading and writing pairing through the agent's state file.
+/// Reading and writing pairing through the agent's state file. TrySave reports success only when
+/// the file ends up holding the claimed credentials, so saving the same claim again also succeeds.
 /// </summary>
 public sealed class AgentStatePairingStore : IPairingStore
 {
@@ -57,8 +58,17 @@
         try
         {
             // Read and write are separate steps, so this check narrows but does not close the
-            // window for a concurrent writer.
+            // window for a concurrent writer. The file is read back after the write so that a
+            // writer landing after us is reported; one that we overwrite still goes unseen.
             var current = _store.Load();
+            // Finding exactly these credentials already stored means an earlier attempt landed
+            // (for example a save that wrote the file and then threw). Nothing would be replaced,
+            // so that is the outcome we want rather than a conflicting pairing.
+            if (current.IsPaired && Holds(current.DeviceId, current.DeviceToken, current.DeviceSecret, credentials))
+            {
+                return true;
+            }
+
             // A pairing may have completed in the gap between IsPaired and here, and overwriting it
             // would switch the computer off an account it was already told was working.
             if (current.IsPaired)
@@ -76,6 +86,15 @@
                 DeviceSecret = credentials.PanicSecret,
                 ChildName = credentials.ChildName,
             });
+
+            // Only report success when the credentials we claimed are the ones now on disk.
+            var saved = _store.Load();
+            if (!Holds(saved.DeviceId, saved.DeviceToken, saved.DeviceSecret, credentials))
+            {
+                _log.Warn("The state file does not hold the pairing we just wrote");
+                return false;
+            }
+
             return true;
         }
         catch (Exception ex)
@@ -84,4 +103,13 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// True when the stored pairing fields are exactly the claimed credentials, using the same
+    /// mapping as the save. The child name is a display value and is not part of the match.
+    /// </summary>
+    private static bool Holds(object? deviceId, object? deviceToken, object? deviceSecret, PairingCredentials credentials) =>
+        Equals(deviceId, credentials.DeviceId)
+        && Equals(deviceToken, credentials.DeviceToken)
+        && Equals(deviceSecret, credentials.PanicSecret);
 }
